The job tests stop short of the round trip a real user makes with a session. Logging out is only checked up to the login page that follows. Nothing shows that the same account can sign in again afterwards and keep that new session across a relaunch. Refused logins are never checked to leave no token saved. A user whose token the server no longer knows is left on the normas page, with no check that signing out and back in lets them report again. The tests should cover these paths end to end.

Today the session is checked in three places, and each stops halfway. The login test proves that a wrong or empty password raises the error alert and keeps the login page shown. It also proves that a good password leads to FormPageMasterDetail and that Launch brings the form back. The logout test taps "Cerrar sesión" in the master menu, asserts that Properties no longer holds "token", and asserts that LoginPage is shown before and after a Launch. The report test ends once a restarted server has refused the saved token: Enviar alerts "Error: Algo salio mal, intente nuevamente" and the normas page stays as the Detail. After that point nothing is checked.

The behaviour a user relies on most is missing from all three. A logout is only useful if the next login works. A refused login should not leave a half-written session behind. A user whose token the server forgot needs some way back, and the only one the app offers is the menu's logout followed by a fresh login. None of these is wrong in the code under test as far as I know. They are simply not pinned down, so a regression in how the token is saved or replaced would pass every test here.

The token key is the piece of state I can observe directly. The logout test already reads Application.Current.Properties.ContainsKey ("token"), so the same call can be used wherever a login is tried. In the login loop, both the ("mala") attempt and the empty-password attempt run after LaunchAnew, which clears Properties. So after each refused tap the key must still be absent. The same holds after the tap made while MonitoringServer is stopped. After the good password, the key must be present. That turns the loop's comment into something checkable, so the comment before the loop needs to say that no token is saved as well.

Signing in and signing out now happen in more than one test, so I want them written once. The login test does sign-in by hand: it fills the first and last Entry of the login page and taps "Iniciar Sesión". The logout test does sign-out by hand: it casts Shown to MasterDetailPage, takes the last page of the master's navigation stack and calls OnTapped on the TextCell whose text is "Cerrar sesión". I turn both into two small private static helpers at the bottom of JobTests. The sign-in helper always types MonitoringServer.Email and takes the password as its argument. The sign-out helper holds the menu lookup unchanged. The logout test then calls the sign-out helper instead of its two inline lines, and its first three asserts stay exactly as they are.

I leave the login test's own loop alone rather than rewriting it onto the helper. That loop types each email and password pair explicitly and reuses the same two Entry references across taps. Its last step also depends on "the email typed in the loop is still there". Moving it onto the helper would change what it proves, and the task is to add checks, not to reshape existing ones.

The class summary says each test drives the app "only through Phone's helpers". Once two local helpers exist that statement is slightly off. I mend it to say the tests also use the sign-in and sign-out helpers below, which are built from Phone's. Both helpers call only Views, Tap and Shown the same way the tests already do, so they add no new way of driving the app.

The logout test then goes on past the relaunched LoginPage. I take Shown as the login page and empty Said. Signing in with "mala" must raise the same "Error: El nombre de usuario o contraseña son erroneas" alert and leave no token. Signing in with MonitoringServer.Password must show FormPageMasterDetail and save a token, and Loaded (Detail) must succeed. As in the login test, Loaded waiting for the Elección picker's two items is the proof that the fresh token was accepted for the lists. A final Launch must again return FormPageMasterDetail with Loaded passing, so the new session persists just like the first one.

The report test gains a recovery tail. At its current end the app still holds a token the restarted server refuses, and the Detail is the normas page. Signing out there must clear "token" exactly as it does from a healthy form. I expect the master menu to still be reachable because Shown is still the MasterDetailPage. Signing in again with the password gives a new token the restarted server issued itself. The form must then load, so Loaded (Detail) passes, and I take form from Detail again. That page is the new form, so it needs Fill before Next.

For the report itself I tick only the second norma button and tap Enviar. The app must put the form back as the Detail, and MonitoringServer.LastReport must hold the new report. I assert that id_partido, id_medio, id_programa, id_pieza, id_eleccion, fecha and tipo are "1", "1", "1", "2", "1", today's date and "television". These are the same values the first report in this test expected after Fill, and Fill on a fresh form should choose the same items. I also assert that id_usuario is "1", which shows the server tied the new token to the same account.

I do not know the text of norma 2 from these lines. So for infraccion I check only that the string starts with {"2":, and I do not invent the label.

To make the gain concrete, take the report test's last state. Today the test ends with normas as Detail, the refused token still in Properties, and the last report on the server being whatever the earlier calls left. No one asks whether the user can get out. With the new tail, signing out leaves Properties without "token" and LoginPage shown. Signing in with the right password leads to a report whose infraccion begins {"2": and whose id_usuario is "1". If the app instead kept the stale token after a new login, Loaded would time out or the report would never arrive, and the test would fail there rather than passing silently.

A second example comes from the login loop. For the pair (MonitoringServer.Email, "mala"), today the test checks the alert and that login is still Shown. With the new asserts it also checks ContainsKey ("token") is false. So an app that saved the server's error payload as a token would now be caught, where before it would not.

Edge cases are mostly about shared state. The tests run one at a time and share Properties and the one server process. Every new path either begins from LaunchAnew or OpenForm, or clears Said before reading it. Each new path leaves the server running and a valid session saved, as the login test already does at its end. The report test's tail also leaves the server holding a token it issued, which is no worse than the state after OpenForm in any other test.

I drop and loosen nothing. Every existing assert stays, and the logout test's inline menu lookup only moves into the helper with the same expression. The new checks are all additions on top of the current flow.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Each test drives the app only through Phone's helpers, which tap buttons, choose picker
-	/// items and read what the device wrote. The tests run one at a time, because Phone turns
+	/// items and read what the device wrote, and through SignIn and SignOut at the end of this
+	/// class, which are built from those helpers. The tests run one at a time, because Phone turns
 	/// parallelization off. They share Application.Current, the static Properties store and the one
 	/// server process.
 	/// </summary>
@@ -43,25 +44,29 @@
 			// Said empties what was written so far, so each assert below sees only the alerts from
 			// its own tap.
 			Said ();
-			// Both a wrong password and an empty one must raise the error alert and leave the
-			// login page shown.
+			// Both a wrong password and an empty one must raise the error alert, leave the
+			// login page shown and save no token.
 			foreach (var (typedEmail, typedPassword) in new [] { (MonitoringServer.Email, "mala"), (MonitoringServer.Email, "") }) {
 				email.Text = typedEmail;
 				password.Text = typedPassword;
 				Tap (login, "Iniciar Sesión");
 				Assert.Contains ("Error: El nombre de usuario o contraseña son erroneas", Said ());
 				Assert.Same (login, Shown);
+				Assert.False (Application.Current.Properties.ContainsKey ("token"));
 			}
-			// With the server down, the failed request ends in the same alert text.
+			// With the server down, the failed request ends in the same alert text and saves no
+			// token either.
 			MonitoringServer.Stop ();
 			Tap (login, "Iniciar Sesión");
 			Assert.Contains ("Error: El nombre de usuario o contraseña son erroneas", Said ());
+			Assert.False (Application.Current.Properties.ContainsKey ("token"));
 			MonitoringServer.Start ();
 
 			// The email typed in the loop is still there, so only the password changes.
 			password.Text = MonitoringServer.Password;
 			Tap (login, "Iniciar Sesión");
 			Assert.IsType<FormPageMasterDetail> (Shown);
+			Assert.True (Application.Current.Properties.ContainsKey ("token"));
 			// Loaded waits until the Elección picker holds its two items, which shows the form
 			// fetched its lists with the issued token.
 			Loaded (Detail);
@@ -195,18 +200,76 @@
 			Tap (normas, "Enviar");
 			Assert.Contains ("Error: Algo salio mal, intente nuevamente", Said ());
 			Assert.Same (normas, Detail);
+
+			// Signing out from the refused session and in again replaces the token, and a report
+			// on the fresh form goes through with the same choices and the same user.
+			SignOut ();
+			Assert.False (Application.Current.Properties.ContainsKey ("token"));
+			Assert.IsType<LoginPage> (Shown);
+			SignIn (Shown, MonitoringServer.Password);
+			Assert.IsType<FormPageMasterDetail> (Shown);
+			Assert.True (Application.Current.Properties.ContainsKey ("token"));
+			Loaded (Detail);
+			form = Detail;
+			Fill (form);
+			normas = Next (form);
+			Views (normas).OfType<MyCheckboxButton> ().ElementAt (1).SendClicked ();
+			Tap (normas, "Enviar");
+			Assert.Same (form, Detail);
+			report = MonitoringServer.LastReport ();
+			Assert.Equal (
+				new [] { "1", "1", "1", "2", "1", DateTime.Now.ToString ("yyyy-MM-dd"), "television", "1" },
+				new [] { "id_partido", "id_medio", "id_programa", "id_pieza", "id_eleccion", "fecha", "tipo", "id_usuario" }
+					.Select (field => (string)report [field]));
+			Assert.StartsWith ("{\"2\":", (string)report ["infraccion"]);
 		}
 
 		[Fact]
 		public void MenuLogOutClearsTheSession ()
 		{
 			OpenForm ();
+			SignOut ();
+			// Logging out removes the saved token, so the next launch opens LoginPage.
+			Assert.False (Application.Current.Properties.ContainsKey ("token"));
+			Assert.IsType<LoginPage> (Shown);
+			Assert.IsType<LoginPage> (Launch ());
+
+			// The same account can sign in again from that login page. A wrong password is still
+			// refused and saves nothing, the right one saves a fresh token the form loads its
+			// lists with, and that new session survives a relaunch.
+			var login = Shown;
+			Said ();
+			SignIn (login, "mala");
+			Assert.Contains ("Error: El nombre de usuario o contraseña son erroneas", Said ());
+			Assert.Same (login, Shown);
+			Assert.False (Application.Current.Properties.ContainsKey ("token"));
+			SignIn (login, MonitoringServer.Password);
+			Assert.IsType<FormPageMasterDetail> (Shown);
+			Assert.True (Application.Current.Properties.ContainsKey ("token"));
+			Loaded (Detail);
+			Assert.IsType<FormPageMasterDetail> (Launch ());
+			Assert.Empty (Application.Current.MainPage.Navigation.ModalStack);
+			Loaded (Detail);
+		}
+
+		/// <summary>
+		/// Types the test account's email and the given password on the login page and taps
+		/// Iniciar Sesión.
+		/// </summary>
+		static void SignIn (Page login, string password)
+		{
+			Views (login).OfType<Entry> ().First ().Text = MonitoringServer.Email;
+			Views (login).OfType<Entry> ().Last ().Text = password;
+			Tap (login, "Iniciar Sesión");
+		}
+
+		/// <summary>
+		/// Taps Cerrar sesión in the menu of the shown form.
+		/// </summary>
+		static void SignOut ()
+		{
 			var menu = ((MasterDetailPage)Shown).Master.Navigation.NavigationStack.Last ();
 			Views (menu).OfType<TextCell> ().Single (cell => cell.Text == "Cerrar sesión").OnTapped ();
-			// Logging out removes the saved token, so the next launch opens LoginPage.
-			Assert.False (Application.Current.Properties.ContainsKey ("token"));
-			Assert.IsType<LoginPage> (Shown);
-			Assert.IsType<LoginPage> (Launch ());
 		}
 	}
 }
